Values stored in tenths are written without their tenth when they are whole: 120 reads "12" and 125 reads "12.5". Shown one under another, as watch values or in the K setting boxes, such numbers do not line up and the reader cannot see that tenths are possible at all. Callers should be able to ask for a whole number to keep its ".0", while today's output stays the default.

Both number-to-text helpers end in `decimalToString_rangedInt`. With `ranged` set it rounds the value to one decimal, with halves rounded away from zero. It then hands the value to `Common.StringFromDecimal`, which, as the doc comment says, writes it with a point and drops trailing zeros. `IntToString` with `divideBy10` divides the stored int by ten and goes through the same path. So 125 becomes "12.5", but 120 becomes "12" and 0 becomes "0". The text changes width and shape as the value moves across a whole number. The program probably formats watch values and the signed K boxes this way, so a column of values jumps between "12" and "12.5".

I want an opt-in flag that keeps one decimal on whole numbers. It should be an optional parameter defaulting to false on both methods. That way every existing call keeps its exact result: the watch text built from `IntToString(Value, true)` and the K box text built from `decimalToString_rangedInt(value / 10, true)` both still compile and still give "12" for 120. Only a caller that wants aligned figures passes the new flag. I could format the rounded value myself with a "0.0" pattern instead. That would bypass `Common.StringFromDecimal` and with it whatever it does about culture, trailing zeros or a negative zero, and the non-ranged case would lose its extra digits. The smaller step is to leave the existing text alone and append ".0" only when it has no point. The doc comment promises a point as the decimal sign, so looking for '.' is the right test.

This works the same with and without `ranged`. Ranged, 12.50 rounds to 12.5 and stays "12.5", while 12.04 rounds to 12.0, is written "12", and with the flag becomes "12.0". Not ranged, 12.25 keeps every digit as "12.25" with or without the flag, while a whole 12 becomes "12.0". Numbers that already show decimals are never touched, so no value gains a second trailing zero. For `IntToString` the flag only matters when `divideBy10` is set. An int that is not divided is a count, not a tenth value, so it keeps `value.ToString(Common.culture)` untouched. I will say this in the comment rather than make "7" read "7.0".

The new text still reads back unchanged. `IntValueFromDecimalString("12.0")` gives 120 just as "12" does, so a box filled with the padded text and parsed through `StringToIntSigned` still holds the same int. Zero gives "0.0", and negative whole values give "-3.0" for -30, since the sign comes from `Common.StringFromDecimal` as before. Both doc comments get a sentence about the flag, with the "12.0" example. The existing "12.50 gives "12.5"" line stays true.

A test should pin down that `IntToString(120, true)` is still "12" and `IntToString(120, true, true)` is "12.0". `IntToString(125, true, true)` should stay "12.5", `IntToString(120, false, true)` should stay "120", and `decimalToString_rangedInt(12.25m, false, true)` should stay "12.25". A further test should check that parsing the padded text gives the original int back.

@@ -40,19 +40,25 @@
         /// <summary>
         /// A number as text with a point. Ranged: rounded to tenths, the grid of the stored
         /// values; otherwise every digit is kept. Trailing zeros are dropped: 12.50 gives "12.5".
+        /// With keepTenth a whole number still shows its tenth: 12 gives "12.0", so that values
+        /// written one under another line up; a number that already has decimals stays as it is.
         /// </summary>
-        public static string decimalToString_rangedInt(decimal value, bool ranged)
+        public static string decimalToString_rangedInt(decimal value, bool ranged, bool keepTenth = false)
         {
             if (ranged) value = Math.Round(value, 1, MidpointRounding.AwayFromZero);
-            return Common.StringFromDecimal(value);
+            string text = Common.StringFromDecimal(value);
+            if (keepTenth && text.IndexOf('.') < 0) text += ".0";
+            return text;
         }
 
         /// <summary>
-        /// A stored int as text: divided by ten ("125" gives "12.5") or as it is.
+        /// A stored int as text: divided by ten ("125" gives "12.5") or as it is. With keepTenth a
+        /// divided whole value keeps its tenth ("120" gives "12.0"); an int that is not divided has
+        /// no tenth to show and is written as it is.
         /// </summary>
-        public static string IntToString(int value, bool divideBy10)
+        public static string IntToString(int value, bool divideBy10, bool keepTenth = false)
         {
-            if (divideBy10) return decimalToString_rangedInt((decimal)value / 10, true);
+            if (divideBy10) return decimalToString_rangedInt((decimal)value / 10, true, keepTenth);
             return value.ToString(Common.culture);
         }
 
